A commitment line shows how much of a quote item has been committed, as cost, quantity and percent, but not how much is still open. Anyone checking partly committed lines has to work that out by hand. Show the uncommitted cost and its share of the current total price as read-only columns. Over-commitment should show as negative. Lines without a quote item should stay blank, and look-up lists should not gain columns.

The committed percent is an editable figure that is stored and read straight back, and setting it hands over to UpdateCommitValues. It answers how much is committed. Nothing beside it answers the next question, which is how much of the quoted price is left. I want two computed columns for that, UncommittedCost and UncommittedPercent, placed directly after CommittedPercent so the committed and open figures sit together.

The tempting shortcut for the share is 100 minus CommittedPercent, and I decide against it. CommittedPercent is a stored number, fixed at the moment it was written, while TotalPrice is read live. Take a total price of 1000 with 250 committed: today the row offers a committed percent of 25 and no remainder, and the new columns give 750 and 75. If the total price later becomes 1200, the stored percent still reads 25, so the shortcut would still say 75. Working from the costs gives 950 open, about 79.2 percent, and the two new columns agree with each other. That is why UncommittedPercent divides UncommittedCost by TotalPrice.

Two edge cases need a decision. A total price of zero must not divide, so the share is zero there, although the cost column still shows the difference. Over-commitment is real information, so I do not clamp: 1200 committed against 1000 gives -200 and -20. Hiding that behind a zero would remove the most useful warning the columns can give.

Rows without a quote item need more care. The detail factory assigns a cost item or a resource directly to a detail, so a line with no quote behind it is probably an ordinary case. UnitPrice, TotalPrice and CommittedPercent are already in mHideForNonQuote, because there is no quoted price to speak of. Without the same treatment, a commitment of 500 on such a line would show -500 as uncommitted, which looks like an overrun and means nothing. Both new names therefore go into that list, spelled exactly as in their DatabaseColumn attributes. Neither column is a database column, so saved data is not affected, and both are kept out of look-up edits so existing pickers do not grow. The cost column takes the summation view dependency, since remaining costs add up sensibly; the percent does not, because percentages of different lines cannot be added.

A test should pin the 1000 and 250 case, the same line after the price moves to 1200, a zero total price, an over-committed line with its negative results, and a null display value for both columns when there is no quote item. Two things still have to be checked in the running program: whether the column captions need localized texts of their own, and whether an open grid recomputes these cells as soon as a committed value is edited, since the new properties raise no update notification themselves.

@@ -575,6 +575,34 @@
             }
 
         /// <summary>
+        /// The part of the quoted price not yet committed; negative when more than TotalPrice has
+        /// been committed. Blanked for display when there is no quote item, since TotalPrice is
+        /// then zero.
+        /// </summary>
+        [DatabaseColumn("UncommittedCost", SqlDbType.Float, 8, HumanReadableIndex = 5.45f, IsDatabaseColumn = false,
+            IsReadOnly = true, DecimalPrecision = DecimalPrecision.Format0, FieldFormat = FieldFormat.Format1, IsDisplayedInLookUpEdit = false)]
+        [ViewDependentColumn("UncommittedCost", ViewDependency.SummationView)]
+        public double UncommittedCost
+            {
+            get { return TotalPrice - CommittedCost; }
+            }
+
+        [DatabaseColumn("UncommittedPercent", SqlDbType.Float, 8, HumanReadableIndex = 5.5f, IsDatabaseColumn = false,
+            IsReadOnly = true, DecimalPrecision = DecimalPrecision.Format3, FieldFormat = FieldFormat.Format2, IsDisplayedInLookUpEdit = false)]
+        public double UncommittedPercent
+            {
+            get
+                {
+                var totalPrice = TotalPrice;
+
+                // Based on the live total price rather than on 100 - CommittedPercent, because the
+                // stored percent does not follow later price changes. A zero total yields zero
+                // rather than a division by zero.
+                return totalPrice == 0 ? 0 : 100 * UncommittedCost / totalPrice;
+                }
+            }
+
+        /// <summary>
         /// Holds the integer of the CommitMethod member that last drove the commitment values;
         /// UpdateCommitValues writes it.
         /// </summary>
@@ -817,7 +845,8 @@
         /// </summary>
         private static string[] mHideForNonQuote = new string[]
             {
-            "NoSplit", "Awarded", "Free", "DaysDuration", "TaxRate", "DefaultTaxRate", "UnitPrice", "TotalPrice", "CommittedPercent"
+            "NoSplit", "Awarded", "Free", "DaysDuration", "TaxRate", "DefaultTaxRate", "UnitPrice", "TotalPrice", "CommittedPercent",
+            "UncommittedCost", "UncommittedPercent"
             };
 
         /// <summary>
